An order line carries a pendiente quantity, but nothing in this class keeps it up to date once the line exists: Modificar does not store it, and ObtenerTodosParaBuscar always returns fully served lines too. I want to be able to take a served quantity off a line's stored pending amount, never below zero, and give it back, never above the ordered amount, with the object showing the result. Zero or negative amounts should be rejected. I also want to list only lines still pending, and ask whether an order has any. Existing calls must behave as before.

The class treats pendiente as a full member of the order line: it has a property, and the search list selects it. What is missing is a way to move it. The update statement in Modificar sets the article, the amounts, the key columns, the warehouse, the unit, the tax code, the discounts and the origin fields, and then goes straight to its where clause. The pending quantity never appears in it.

That gap is quiet, which makes it awkward. Take a line with cantidad 10 and pendiente 10 in the table. A caller who serves 4 units sets pendiente to 6 on the object and calls Modificar. The statement runs normally, the property says 6 and the row still says 10. Nothing signals that the two have drifted apart, and the next load of the line shows 10 again.

The search list has the matching weakness. ObtenerTodosParaBuscar filters only by codpedido and codempresa, so a line with pendiente 0 comes back beside one that still has 4 to serve. The list adds a seleccion column that starts at 0, so it is probably used to choose quantities to carry into another document. For that use, closed lines are noise that each caller has to remove by hand.

The obvious fix is to put pendiente in the set list of Modificar, and I decide against it. Code that fills a fresh object with the fields it knows about and calls Modificar leaves pendiente at 0, and today that does no harm. With the column in the statement, the same code would silently close the line. Whether such callers exist still has to be checked, but the risk is not needed for this feature. I leave the statement alone and say in its comment that the omission is deliberate.

Instead I want operations that describe what happens to the line: DescontarPendiente when units are served and ReponerPendiente when they come back. Both work on the row identified by the object's registro, codpedido and codempresa, the same key Modificar uses. They write only pendiente, so using them on an object with half its properties unset cannot overwrite an article code or a price.

The arithmetic belongs in the database rather than in C#. If I read pendiente, subtracted in memory and wrote the result, two users serving the same line at nearly the same moment could both start from 10 and one subtraction would be lost. An update that computes from the stored column applies each movement to whatever the row holds at that point, and it does not depend on how old the loaded object is.

For serving, the expression keeps the difference while pendiente is greater than the served amount and yields 0 otherwise. Starting at 10, serving 4 stores 6; serving 8 after that finds that 6 is not greater than 8 and stores 0. When the amounts are equal it also takes the zero branch, which is the right answer. Over-delivery therefore closes the line instead of leaving a negative pending amount.

Giving back is the mirror image, with cantidad as the ceiling. From 0 on a line of 10, returning 3 stores 3, because 0 plus 3 is below 10. Returning 20 afterwards stores 10. The ceiling is the ordered quantity in the row, not the cantidad property, so an unsaved value on the object does not influence the result.

Each update also carries a condition on the row. Serving only touches a line whose pendiente is above 0, and giving back only touches one whose pendiente is below cantidad. That matters when the data is unusual: if the ordered quantity has been lowered so that pendiente is already above it, ReponerPendiente leaves the row as it is rather than reducing the pending amount, which would be strange for an operation meant to raise it. A NULL pendiente fails both conditions and is not turned into a number by accident.

The argument needs checking before it reaches the SQL text. A negative served amount would mean the opposite operation, and concatenated after a minus sign it would produce two consecutive hyphens, which SQL Server reads as the start of a comment. I reject anything that is not greater than zero with ArgumentOutOfRangeException. Writing the test as a negated comparison catches NaN as well, and infinity is refused explicitly. Valid amounts get the same comma-to-dot swap used for the other numbers.

After the update the object should agree with the row, since the clamps mean the caller cannot always predict the result. I read the column back and assign it to the property. If two users act together, the value read may already include the other movement, which is still the truth in the table. If no row has the key, the update changes nothing and the property stays as it was, much as Modificar gives no signal when its where clause matches nothing. The read uses a fresh DBDatos, because I do not want to assume that one instance can run two statements in succession; that would have to be checked in that class.

For the list I add an overload with a third argument, solopendientes, and let the two-argument method call it with false. With false the extra condition is an empty string, so the SQL text is what it is now, with the same columns and the same order by registro. I prefer this to an optional parameter, which would change the signature that already compiled callers bind to. With true, an order whose lines have pendiente 0 and 4 returns only the second one, while the two-argument call still returns both.

The question about a whole order gets its own method, TienePendientes, which counts rows with pendiente above 0. Callers could fetch the filtered list and look at its row count, but that brings back article names and amounts just to answer yes or no. Using the same comparison as the list keeps the two consistent: the method is true exactly when the filtered list would have at least one row, provided nothing changes in between. An order with no lines gives false.

Tests against a scratch table should pin down the boundaries: serving less than, exactly and more than what is pending; giving back up to and past cantidad; and a line whose pendiente already exceeds cantidad. They should check both the row and the property, confirm that the other columns do not move, and expect the exception for 0, a negative amount and NaN. One more case should show that Modificar still leaves pendiente untouched and that the two-argument list still includes served lines. The header comment also needs to mention the new operations, since it describes what each part of the class does.

@@ -1,11 +1,12 @@
 /*
  * Maps one order line in the detallepedido table to and from an object keyed by registro,
- * codpedido and codempresa. Each method opens its own DBAccess.DBDatos, builds a SQL statement by
- * string concatenation and runs it. The keyed constructor loads one row into the properties, the
- * two list methods return all lines of an order as a DataTable, and Agregar and Modificar write
- * the current property values back. Text goes through Escapar and numbers through a comma-to-dot
- * swap so both form valid SQL literals. Eliminar works on a whole order rather than on a single
- * line.
+ * codpedido and codempresa. Each SQL statement is built by string concatenation and runs on its
+ * own DBAccess.DBDatos. The keyed constructor loads one row into the properties, the list methods
+ * return the lines of an order as a DataTable, and Agregar and Modificar write the current
+ * property values back, except that Modificar leaves pendiente alone. DescontarPendiente and
+ * ReponerPendiente move the stored pending quantity of one line, and TienePendientes tells whether
+ * an order still has any. Text goes through Escapar and numbers through a comma-to-dot swap so
+ * both form valid SQL literals. Eliminar works on a whole order rather than on a single line.
  */
 using System;
 using System.Data;
@@ -134,6 +135,11 @@
             get { return prenglonorigen; }
             set { prenglonorigen = value; }
         }
+        /// <summary>
+        /// Quantity of the line still pending. Setting it on an existing line does not reach the
+        /// table through Modificar; DescontarPendiente and ReponerPendiente change the stored value
+        /// and refresh this one.
+        /// </summary>
         private double ppendiente;
         public double pendiente
         {
@@ -234,10 +240,19 @@
         }
         public DataTable ObtenerTodosParaBuscar(int codpedido, int codempresa)
         {
-            DBAccess.DBDatos micon = new DBAccess.DBDatos();
-            // Same lines as ObtenerTodos, with registro first and without the origin fields, plus
-            // a seleccion column that starts at 0 as decimal(18,4) on every row.
-            DataTable dt = micon.DatosTabla("SELECT registro, convert(decimal(18,4),0) as seleccion, codarticulo,'nombrearticulo'=(select top 1 p.nombre from articulo p where p.codarticulo=detallepedido.codarticulo and p.codempresa=detallepedido.codempresa),codalmacen,codimp, porcdescuento,codmedida,cantidad,precio,total,pendiente,totalsindesc    FROM detallepedido where  codpedido= " + codpedido.ToString() + "  and codempresa=" + codempresa.ToString() + " order by registro");
+            return ObtenerTodosParaBuscar(codpedido, codempresa, false);
+        }
+        /// <summary>
+        /// Lines of an order for a search list. With solopendientes only the lines whose pendiente
+        /// is above 0 are returned; otherwise all of them are.
+        /// </summary>
+        public DataTable ObtenerTodosParaBuscar(int codpedido, int codempresa, bool solopendientes)
+        {
+            DBAccess.DBDatos micon = new DBAccess.DBDatos();
+            string filtro = solopendientes ? " and pendiente>0" : "";
+            // Same lines as ObtenerTodos unless filtered, with registro first and without the
+            // origin fields, plus a seleccion column that starts at 0 as decimal(18,4) on every row.
+            DataTable dt = micon.DatosTabla("SELECT registro, convert(decimal(18,4),0) as seleccion, codarticulo,'nombrearticulo'=(select top 1 p.nombre from articulo p where p.codarticulo=detallepedido.codarticulo and p.codempresa=detallepedido.codempresa),codalmacen,codimp, porcdescuento,codmedida,cantidad,precio,total,pendiente,totalsindesc    FROM detallepedido where  codpedido= " + codpedido.ToString() + "  and codempresa=" + codempresa.ToString() + filtro + " order by registro");
             return dt;
         }
         public bool ExisteReg(int registro,string codpedido,int codempresa)
@@ -253,6 +268,16 @@
             else { 
                 return false;
             }
+        }
+        /// <summary>
+        /// True when at least one line of the order has a pendiente above 0. An order without lines
+        /// gives false.
+        /// </summary>
+        public bool TienePendientes(int codpedido, int codempresa)
+        {
+            DBAccess.DBDatos micon = new DBAccess.DBDatos();
+            int cantreg = int.Parse(micon.RegistroTabla("select isnull(count(*),0) as cantreg FROM detallepedido where codpedido=" + codpedido.ToString() + " and codempresa=" + codempresa.ToString() + " and pendiente>0")["cantreg"].ToString());
+            return cantreg > 0;
         }
         public void Agregar()
         {
@@ -267,9 +292,55 @@
         {
             DBAccess.DBDatos micon = new DBAccess.DBDatos();
             // Updates the row matched by registro, codpedido and codempresa. The set list rewrites
-            // those same three columns with the same values, so the key does not move.
+            // those same three columns with the same values, so the key does not move. pendiente is
+            // left out on purpose: an object that never set it would otherwise close the line.
             string SQL = "update detallepedido set codarticulo='"+Escapar(codarticulo)+"',cantidad="+cantidad.ToString().Replace(",",".")+",precio="+precio.ToString().Replace(",",".")+",total="+total.ToString().Replace(",",".")+",registro="+registro.ToString()+",codpedido="+codpedido.ToString()+",codempresa="+codempresa.ToString()+",codalmacen='"+Escapar(codalmacen)+"',codmedida='"+Escapar(codmedida)+"' ,codimp='"+Escapar(codimp)+"' ,porcdescuento="+porcdescuento.ToString().Replace(",",".")+" ,descuento="+descuento.ToString().Replace(",",".")+" ,totalsindesc="+totalsindesc.ToString().Replace(",",".")+",tipoorigen='"+Escapar(tipoorigen)+"' ,nroorigen="+nroorigen+",renglonorigen='"+renglonorigen.ToString()+"'  where registro=" + registro.ToString() + " and codpedido=" + codpedido.ToString()+ " and codempresa="+codempresa.ToString();
             micon.ActualizarTabla(SQL);
+        }
+        /// <summary>
+        /// Takes cantservida off the stored pendiente of the line with this registro, codpedido and
+        /// codempresa. It stops at 0, so serving more than was pending closes the line.
+        /// </summary>
+        public void DescontarPendiente(double cantservida)
+        {
+            string valor = TextoCantidad(cantservida);
+            CambiarPendiente("case when pendiente>" + valor + " then pendiente-" + valor + " else 0 end", "pendiente>0");
+        }
+        /// <summary>
+        /// Gives cantdevuelta back to the stored pendiente of the same line, up to the cantidad in
+        /// the row. A line already at or above its cantidad is left as it is.
+        /// </summary>
+        public void ReponerPendiente(double cantdevuelta)
+        {
+            string valor = TextoCantidad(cantdevuelta);
+            CambiarPendiente("case when pendiente+" + valor + "<cantidad then pendiente+" + valor + " else cantidad end", "pendiente<cantidad");
+        }
+        /// <summary>
+        /// SQL literal for a quantity to move. Only finite values above 0 are accepted, because the
+        /// direction is given by the method called and not by the sign.
+        /// </summary>
+        private static string TextoCantidad(double cant)
+        {
+            if (!(cant > 0) || double.IsInfinity(cant))
+            {
+                throw new ArgumentOutOfRangeException("cant", "La cantidad debe ser mayor que cero.");
+            }
+            return cant.ToString().Replace(",",".");
+        }
+        private void CambiarPendiente(string expresion, string condicion)
+        {
+            string filtro = " where registro=" + registro.ToString() + " and codpedido=" + codpedido.ToString() + " and codempresa=" + codempresa.ToString();
+            // The database computes from the stored value, so a movement made by another user since
+            // this object was loaded is not lost.
+            DBAccess.DBDatos micon = new DBAccess.DBDatos();
+            micon.ActualizarTabla("update detallepedido set pendiente=" + expresion + filtro + " and " + condicion);
+            // Read back what the row holds now; without a matching row the property is kept.
+            DBAccess.DBDatos miconlectura = new DBAccess.DBDatos();
+            DataRow dr = miconlectura.RegistroTabla("SELECT pendiente FROM detallepedido" + filtro);
+            if (dr!=null)
+            {
+                pendiente = double.Parse(dr["pendiente"].ToString());
+            }
         }
         public void Eliminar(int codpedido,int codempresa)
         {
